Each of the ten Pick reply handlers carries its own copy of the same set-up: a controller field, a constructor that stores the controller and passes null upward, and an operation code that always reads 0. The repetition hides the part that really differs, which is how each handler treats a reply, and a new handler can forget to store its controller and still compile. State this shared set-up once for all Pick handlers. Class names, public constructors, the operation code, log texts and the treatment of every reply must stay exactly as they are.

The handlers for Pick replies all open in the same way. Each declares a private GameUIController field called _controller, has a public constructor that hands null to the parent and stores its argument in that field, and overrides Code with a getter that returns 0. Only after that does OnHandleResponse begin, and that method is the reason the class exists. Ten classes repeat this opening, and the only thing that varies in it is the class name.

The cost is mostly in reading. The header comment says that the handlers differ on failure: some show a toast, some pass null and the return code to the controller, some do both and some do neither. That is what a maintainer has to compare between neighbouring classes, and today each comparison means scrolling past a block that carries no information. When ten copies look identical, it is also hard to be sure that they really are.

There is a smaller practical risk as well. A new Pick handler is most likely written by copying an existing one. If the assignment in the constructor gets lost on the way, the class still compiles, the field stays null, and the mistake shows up only when a reply arrives and the handler tries to use the controller. I want the compiler to ask for the controller instead of relying on a careful copy.

The cause is simply that PhotonOperationHandler is the direct parent of every class here and nothing sits between it and them to hold what the Pick family has in common. So I add an abstract class, PickOperationHandler, that derives from PhotonOperationHandler. It owns the controller reference, takes it through a protected constructor, and answers Code with 0. Each handler derives from it and keeps a one-line public constructor that forwards the controller.

I consider going further and moving the reply routing into the same base, with one hook for success and another for failure. The log lines argue against doing that casually. Four handlers log their own class name, but PickProductHandler writes pickProductBuy, PickPointExchangeProductBuyCountListHandler leaves off the Handler suffix, and PickPetWarehouseWithdrawHandler writes no line at all, as the header comment points out. A shared method would need a name parameter and an exception for the silent class just to reproduce this. The failure rules differ too, so the hooks would mostly move the differences around. I leave OnHandleResponse in each class, where its rule can be read from top to bottom.

Another option is to put the controller and the code into PhotonOperationHandler itself. That class is the general parent and probably serves handlers for other operations, which may want another code or another kind of controller. Changing it would reach well beyond Pick replies, so a class in between is the right width for this.

The null passed upward deserves care. Every handler gives its parent constructor null rather than the controller, and the reason is not stated. Probably the parent expects a different kind of controller, or the value is simply not needed there. I keep base(null) in the new class and add a comment that says where handlers find their controller, so nobody mistakes the null for a missing controller. The forwarding constructors in the ten handlers pass the real controller, but only as far as PickOperationHandler.

The field keeps the name _controller and becomes protected, so the response code in each class can go on using it under the same name. I also make it readonly. In the present set-up it is assigned in the constructor, and the response code presumably only reads it. If any handler did reassign it, the compiler would reject that at once, so this assumption cannot fail silently.

Take a concrete case. Today new PickPetHandler(controller) runs the parent constructor with null, puts controller into the field declared by PickPetHandler, and Code reads 0. Under the new arrangement the same expression passes controller to PickOperationHandler, which gives the parent null and stores controller in the inherited field, and Code again reads 0. The object is still a PhotonOperationHandler, so code that holds it under that type needs no adjustment.

A reply follows the same path as well. Suppose PickTenPetHandler receives return code 0x66 with the debug message busy. Today its first action is to log PickTenPetHandler::OnHandleResponse : 102:busy, and it logs the same text afterwards, because the method body is left alone. With the same reply PickTenProductHandler starts its line with pickTenProductBuy in both arrangements. That odd prefix stays, since someone may search the logs for it.

A null controller is the obvious edge case. The constructors accept null without complaint today, and the new one does too. I do not add a check, because refusing null would be a new result for callers. What does improve is the forgotten controller: PickOperationHandler has no parameterless constructor, so a derived class that passes nothing upward fails to compile. Someone can still pass null on purpose, but can no longer just leave the step out.

One thing has to be checked elsewhere. If some start-up code finds handlers by scanning for every subclass of PhotonOperationHandler and creating them, it would now also meet an abstract class and would have to skip it. I think this is unlikely, because each handler needs a GameUIController passed to its constructor, but a quick search settles it. The same search should confirm that the name PickOperationHandler is not already taken.

The header comment needs a small addition. It explains how the handlers treat replies, and a reader who opens one of them will now find neither the field nor the code there. Two more sentences point to the base class and say that reply handling stays with each handler. Code remains an ordinary override in the base, so a Pick handler that one day needs another operation code can still override it.

A test should build each of the ten handlers through its public constructor, hold it as a PhotonOperationHandler, and assert that Code is 0. It should then send at least one reply that reaches the controller through every class that forwards replies, to show that the inherited reference is the instance that was passed in. Checking the log text for pickProductBuy and the absence of any line from PickPetWarehouseWithdrawHandler would guard the two places where a later, more eager clean-up is most likely to slip.

@@ -5,22 +5,44 @@
  * show a toast through the controller's _view, with text looked up by key in Config.instance.Dic,
  * and some pass null and the return code to the controller so it can react itself. Some do both
  * and some do neither. PickPetWarehouseWithdrawHandler is the only one that writes no log line.
+ * The controller reference and the operation code are the same for all of them and live in
+ * PickOperationHandler. How a reply is treated stays with each handler.
  */
 using ClientCommon;
 
-public class PickCostumeHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickCostumeHandler(GameUIController controller) : base(null)
+/*
+ * Common base of the Pick reply handlers. It holds what does not vary between them: the shared
+ * GameUIController and the operation code. It does not route replies, because the handlers
+ * differ in their log text and in what they do with a failure, so each one implements
+ * OnHandleResponse itself.
+ */
+public abstract class PickOperationHandler : PhotonOperationHandler
+{
+    // Set once from the constructor, so a derived handler cannot be built without passing a
+    // controller on.
+    protected readonly GameUIController _controller;
+
+    // The parent constructor is given null on purpose. Pick handlers reach their controller
+    // through _controller and not through the parent.
+    protected PickOperationHandler(GameUIController controller) : base(null)
     {
         this._controller = controller;
     }
+
+    // Every Pick handler reports 0 here. A handler that needs another code can override it.
     public override byte Code
     {
         get
         {
             return 0;
         }
+    }
+}
+
+public class PickCostumeHandler : PickOperationHandler
+{
+    public PickCostumeHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
@@ -45,19 +67,10 @@
     }
 }
 
-public class PickPetHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickPetHandler(GameUIController controller) : base(null)
-    {
-        this._controller = controller;
-    }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
+public class PickPetHandler : PickOperationHandler
+{
+    public PickPetHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
@@ -83,19 +96,10 @@
     }
 }
 
-public class PickPetWarehouseWithdrawHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickPetWarehouseWithdrawHandler(GameUIController controller) : base(null)
-    {
-        this._controller = controller;
-    }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
+public class PickPetWarehouseWithdrawHandler : PickOperationHandler
+{
+    public PickPetWarehouseWithdrawHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
@@ -113,19 +117,10 @@
     }
 }
 
-public class PickPointExchangeProductBuyCountListHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickPointExchangeProductBuyCountListHandler(GameUIController controller) : base(null)
-    {
-        this._controller = controller;
-    }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
+public class PickPointExchangeProductBuyCountListHandler : PickOperationHandler
+{
+    public PickPointExchangeProductBuyCountListHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
@@ -139,19 +134,10 @@
     }
 }
 
-public class PickPointExchangeProductBuyHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickPointExchangeProductBuyHandler(GameUIController controller) : base(null)
-    {
-        this._controller = controller;
-    }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
+public class PickPointExchangeProductBuyHandler : PickOperationHandler
+{
+    public PickPointExchangeProductBuyHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
@@ -177,19 +163,10 @@
     }
 }
 
-public class PickProductHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickProductHandler(GameUIController controller) : base(null)
-    {
-        this._controller = controller;
-    }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
+public class PickProductHandler : PickOperationHandler
+{
+    public PickProductHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
@@ -213,19 +190,10 @@
     }
 }
 
-public class PickTenCostumeHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickTenCostumeHandler(GameUIController controller) : base(null)
-    {
-        this._controller = controller;
-    }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
+public class PickTenCostumeHandler : PickOperationHandler
+{
+    public PickTenCostumeHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
@@ -248,19 +216,10 @@
     }
 }
 
-public class PickTenPetHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickTenPetHandler(GameUIController controller) : base(null)
-    {
-        this._controller = controller;
-    }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
+public class PickTenPetHandler : PickOperationHandler
+{
+    public PickTenPetHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
@@ -279,19 +238,10 @@
     }
 }
 
-public class PickTenProductHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickTenProductHandler(GameUIController controller) : base(null)
-    {
-        this._controller = controller;
-    }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
+public class PickTenProductHandler : PickOperationHandler
+{
+    public PickTenProductHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
@@ -310,19 +260,10 @@
     }
 }
 
-public class PickWarehouseWithdrawItemHandler : PhotonOperationHandler
-{
-    private GameUIController _controller;
-    public PickWarehouseWithdrawItemHandler(GameUIController controller) : base(null)
-    {
-        this._controller = controller;
-    }
-    public override byte Code
-    {
-        get
-        {
-            return 0;
-        }
+public class PickWarehouseWithdrawItemHandler : PickOperationHandler
+{
+    public PickWarehouseWithdrawItemHandler(GameUIController controller) : base(controller)
+    {
     }
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
